The brightness-scaled version of a gradient should look like the same gradient, only darker or lighter, and today it often does not. If the gradient was built with a colour blend, the factor has no visible effect, because the blend's own colours are used as they are. Translucent start and end colours turn fully opaque, and a factor above 1 can fail outright on bright colours. Scaling should reach every colour the gradient shows, keep each colour's transparency, and stop at full brightness instead of failing. The caller's blend must not be altered, and ordinary darkening of opaque two-colour gradients must look as it does now.

CreateScaledBrush works by overwriting the stored start and end colours with scaled ones, calling CreateBrush without reversal, and restoring the fields in a finally block. That approach is sound, but the scaling covers only part of what determines the picture. The code says so itself: a comment just before the call states that any blend set at construction is used unscaled. BrushBuilder2 passes a blend when it constructs a gradient and also calls CreateScaledBrush, so the combination is probably reachable in practice.

The consequence is more than a small mismatch. Once a blend is assigned to a LinearGradientBrush as its interpolation colours, the stops in that blend supply the colours and the two constructor colours no longer show. Scaling only startColor and endColor therefore changes values that nobody sees. Take a blend with a stop of (200, 100, 50) and a factor of 0.5: under the present lines that stop is still painted as (200, 100, 50), exactly as in the unscaled brush. A state meant to look darker looks identical.

The second fault is in the colour arithmetic. The three-argument Color.FromArgb always produces an opaque colour, so the alpha of the stored colour is dropped. A start colour with alpha 128 and channels (200, 100, 50), scaled by 0.5, comes out today as an opaque (100, 50, 25). Whatever lies under the gradient stops showing through as soon as the scaled brush is used, which is a change in opacity, not in brightness. With alpha carried over, the result is (100, 50, 25) at alpha 128.

The third fault is the upper end of the range. A factor of 1.5 on (200, 100, 50) yields 300 for red, and Color.FromArgb throws an ArgumentException for anything above 255. The existing comment admits that factors above 1 can fail on bright colours. Painting code is a poor place for such an exception, so I cap each channel at 255 and the same input gives (255, 150, 75). Capping shifts the hue slightly once one channel saturates; preserving it would need a conversion to another colour model, and that would also change the darkening results that are fine today.

I keep the existing save, overwrite and restore structure and extend it to the blend field. The alternative is to pass colours and blend into CreateBrush as parameters, which would avoid touching fields at all, but it means reshaping a method that other code calls for no gain in the result. Saving one more reference and restoring it in the same finally block is the smaller step, and it keeps the guarantee that a throwing call leaves the gradient as it was.

The scaled blend has to be a fresh object. The blend field holds the very instance that the constructor was given, so multiplying its Colors array in place would alter the caller's data, and a failure halfway would leave it partly scaled. I build a new colour array and a new ColorBlend around it. The positions do not depend on brightness, so the copy can point at the same Positions array; the brush only reads it. If the lengths of colours and positions disagree, that mismatch carries through to the brush just as it does with the unscaled blend.

All three kinds of colour go through one helper, so start, end and stops follow the same rule. This also removes the need for the two IsEmpty checks. They exist because forcing alpha to opaque would turn an empty colour into solid black. With alpha preserved, an empty colour scales to zero in every component, which has the same ARGB value as Color.Empty and paints the same. A transparent colour that is not formally empty benefits too: Color.Transparent at 0.5 is an opaque grey (127, 127, 127) today and stays fully transparent afterwards.

I cap before converting to int, not after, because a very large product may not fit in an int. Truncation stays, so an opaque (200, 100, 50) at 0.5 is still (100, 50, 25). I deliberately add no lower bound: a negative factor has no sensible meaning here, and one that pushes a channel below zero still makes Color.FromArgb throw as it does now.

The comments need care as well. The file header says only the two colours are scaled, and the remarks on opaque alpha, on failing factors and on the unscaled blend all become false, so they go or get reworded. The method summary should mention the blend, the kept transparency and the cap, since those are what a caller of CreateScaledBrush will notice.

A test should build a gradient with a blend, ask for a brush at 0.5, and compare the interpolation colours with the halved stops, then check that the blend object passed in still holds its first values. Further cases should pin a translucent start colour keeping its alpha, a factor of 1.5 on (200, 100, 50) giving (255, 150, 75), and an unscaled brush requested after a scaled one showing the blend's first colours again, which proves the restore.

@@ -2,8 +2,10 @@
  * Builds GDI+ brushes for a two-colour gradient that is set up in one of two ways. One constructor
  * stores a preset kind and direction, the other an explicit angle with bell focus and scale, and a
  * flag records which was used. CreateBrush turns this into a LinearGradientBrush for a rectangle,
- * and CreateScaledBrush reuses it with both colours temporarily scaled.
+ * and CreateScaledBrush reuses it with both colours, and the stops of any blend, temporarily
+ * scaled in brightness.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -203,7 +205,8 @@
     }
 
     /// <summary>
-    /// 按亮度系数生成画刷
+    /// 按亮度系数生成画刷，混合色标一并缩放。
+    /// 透明度保持不变，各通道最大为 255。
     /// </summary>
     public Brush CreateScaledBrush(RectangleF rect, float factor)
     {
@@ -216,29 +219,55 @@
         // if a call throws.
         Color savedStart = startColor;
         Color savedEnd = endColor;
+        ColorBlend savedBlend = blend;
         try
         {
-            // Each channel is multiplied and truncated with alpha made opaque: factor 0.5 turns
-            // (200, 100, 50) into (100, 50, 25). Results must stay within 0 to 255, so factors
-            // above 1 can fail on bright colours.
-            startColor = Color.FromArgb((int)(startColor.R * factor), (int)(startColor.G * factor), (int)(startColor.B * factor));
-            if (savedStart.IsEmpty)
-            {
-                startColor = Color.Empty;
-            }
-            endColor = Color.FromArgb((int)(endColor.R * factor), (int)(endColor.G * factor), (int)(endColor.B * factor));
-            if (savedEnd.IsEmpty)
-            {
-                endColor = Color.Empty;
-            }
-            // Any blend set at construction is used unscaled.
+            startColor = ScaleColor(savedStart, factor);
+            endColor = ScaleColor(savedEnd, factor);
+            // The stops of a blend hide the two colours, so they have to be scaled as well.
+            if (savedBlend != null)
+            {
+                blend = ScaleBlend(savedBlend, factor);
+            }
             return CreateBrush(rect, false);
         }
         finally
         {
             startColor = savedStart;
             endColor = savedEnd;
-        }
+            blend = savedBlend;
+        }
+    }
+
+    /// <summary>
+    /// 按亮度系数缩放颜色，保留透明度
+    /// </summary>
+    private static Color ScaleColor(Color color, float factor)
+    {
+        // Each channel is multiplied, capped at 255 and truncated: factor 0.5 turns
+        // (200, 100, 50) into (100, 50, 25), and 1.5 turns it into (255, 150, 75).
+        int red = (int)Math.Min(255f, color.R * factor);
+        int green = (int)Math.Min(255f, color.G * factor);
+        int blue = (int)Math.Min(255f, color.B * factor);
+        return Color.FromArgb(color.A, red, green, blue);
+    }
+
+    /// <summary>
+    /// 按亮度系数复制混合色标，位置不变
+    /// </summary>
+    private static ColorBlend ScaleBlend(ColorBlend source, float factor)
+    {
+        // A copy is built because the source object belongs to the caller.
+        Color[] colors = new Color[source.Colors.Length];
+        for (int i = 0; i < colors.Length; i++)
+        {
+            colors[i] = ScaleColor(source.Colors[i], factor);
+        }
+
+        ColorBlend scaled = new ColorBlend();
+        scaled.Colors = colors;
+        scaled.Positions = source.Positions;
+        return scaled;
     }
     #endregion
 }
